The ship-speed checks in the helmsman and rower tests compare distances that are not measured under the same conditions. The first, unboosted run starts with the ship at rest. Every later run starts at whatever speed the previous run ended with. The ratios asserted (1.2, 1, 1.03, 1.12) therefore mix acceleration with the drink's effect. A wrong bonus can pass, and a right one can fail.

Each measurement should be taken at the ship's settled speed, and the test should fail clearly if the ship does not move or has not settled. The rower keg's per-rower step should also be checked between one rower and the cap.

Both ship tests define the same local lambda. It reads the ship's z position, runs `Host.Frames(10, 1f)` and returns how far the ship moved along z. The helmsman test creates the Karve at z = 20, hands the helm to the local player and takes `plain` from the first call. It then drinks `VFP_Mead_Helmsman` and asserts that the next call divided by `plain` is 1.2. Finally it gives the helm to the other player and asserts a ratio of 1. The rower test follows the same pattern at z = 30, asserting 1.03 with one rower and 1.12 with five.

The flaw is in what `plain` measures. When the lambda runs the first time, the ship has just been instantiated and is at rest. Those ten seconds include the whole run-up from standstill. Nothing stops or settles the ship between calls, so the second call starts at the speed the first one reached, and the third starts at the speed the second one reached. Each ratio therefore divides a leg that began already moving by a leg that began from zero.

An illustrative case shows the size of the error. Suppose the ship needs longer than ten seconds to reach its cruising speed. Say it covers 30 units in the first ten seconds from rest, and 40 units in the next ten with no change at all. Under the present lines, a mead with no effect whatsoever would read as 40 / 30 ≈ 1.333. That is well above the asserted 1.2, so a correct 20 % bonus could fail while a broken one might pass.

The last helmsman check is worse. It is meant to prove that the boost vanishes once someone else steers. Its leg starts at the boosted speed from the run before, so the ship coasts into it faster than a plain ship would. The "back to 1" ratio is not measuring the unboosted speed at all.

The rower checks have the same problem. The step from one rower to five also hides a second gap. With only 1.03 and 1.12 asserted, a bonus that jumped straight to the cap as soon as a second rower boarded would satisfy both checks. Nothing shows that the bonus grows by 3 % per player below the cap, although the German comment states exactly that rule.

My fix is to replace the lambda with one shared static helper, `Sail(Ship ship)`, used by both tests. It first runs 20 frames of 1 s so the ship can settle at whatever speed the present helmsman, crew and drinks give it. It then measures two consecutive legs of 10 frames of 1 s each, using a second small helper, `Leg`, which holds exactly the old lambda body. It returns the second leg.

Because every call settles first, all ratios compare steady speeds. Speed left over from the previous call no longer leaks into the next one. Both tests share the same need, so one helper, placed beside `Hit` and `Attack`, replaces two copies of the same lambda.

I considered resetting the rigidbody's velocity to zero before each measurement instead. That would make every leg start from rest, so each leg would again include the run-up. The distance covered from rest is not proportional to the cruising speed unless drag is exactly linear, so the asserted ratios would still not be speed ratios. Letting the ship settle and then measuring is the approach that matches what the assertions claim.

Settling only helps if it actually happens, so the helper checks it. It asserts that the first leg is greater than zero, with the message "The ship did not move along z." A stalled ship would otherwise turn `plain` into a near-zero divisor and make every later ratio noise. It also asserts that the second leg divided by the first equals 1 to three decimals. If 20 seconds turn out not to be enough for the Karve to settle, the failure points at the measurement itself, not at a puzzling 1.2 mismatch. The precision of 3 matches what the ratio checks already use, so the helper demands no more accuracy than the tests themselves.

The rower test gains one intermediate case. The first extra rower now boards alone, and the test asserts 1.06, two rowers at 3 % each. The remaining three then board and the cap check of 1.12 stays as it is. The positions stay the same. The original loop placed rowers at z offsets i − 2 for i from 0 to 3, which gives −2, −1, 0 and 1. Now the first rower takes −2, and the loop runs i from 1 to 3 for −1, 0 and 1. Each new player is still placed at `ship.transform.position` plus that offset, so they spawn where the ship currently is, and the final crew is unchanged.

Some consequences need checking. Each measurement now takes 40 simulated seconds instead of 10, so the ship sails much farther. The local player in the rower test was set at z = 30 before sailing and must still count as on board after a longer trip. The original lines already relied on the player riding along for thirty seconds, so this is probably fine, but it is the first thing I would check if the 1.03 assertion starts failing. The helmsman test's other player was placed at the ship's starting point and takes the helm from there. That placement does not change; only the time sailed before the hand-over grows.

The rested part of the rower test follows the ship section. It moves both players to the cauldron at z = −40 and sets their positions explicitly. The longer sailing therefore does not affect it. The ship section also ends with `P.SetControlledShip(null)` as before.

No check is dropped or loosened. The ratios 1.2, 1 (other helmsman), 1.03 and 1.12 stay exactly as asserted, with the same precision. The new lines add three checks: the ship moves, its speed has settled, and two rowers give 1.06. The explanatory comments next to the measurements are updated, because "measures how far the ship moves in 10 frames" no longer describes a bare lambda. The German comments keep their wording, since the rules they state do not change.

@@ -77,6 +77,31 @@
             // The attack must start, and the damage is read right after StartAttack returns.
             Assert.True(who.StartAttack(target, false));
             return before - target.GetHealth();
+        }
+
+        /// <summary>
+        /// How far the ship moves along z in 10 frames of 1 s, once it has settled at the speed its
+        /// present helmsman, crew and drinks give it.
+        /// </summary>
+        private static float Sail(Ship ship)
+        {
+            // The ship keeps the speed the previous measurement ended with, and the first
+            // measurement starts from rest, so 20 frames of 1 s first let it settle at the new
+            // speed. Otherwise a ratio mixes the run-up with the effect of a drink.
+            Host.Frames(20, 1f);
+            float first = Leg(ship), second = Leg(ship);
+            // A ship that does not move would make every ratio meaningless, and two legs that
+            // differ show that the speed has not settled yet.
+            Assert.True(first > 0f, "The ship did not move along z.");
+            Assert.Equal(1f, second / first, 3);
+            return second;
+        }
+
+        private static float Leg(Ship ship)
+        {
+            float z = ship.transform.position.z;
+            Host.Frames(10, 1f);
+            return ship.transform.position.z - z;
         }
 
         [Fact]
@@ -277,17 +302,17 @@
             EnvMan.instance.m_windDir = Vector3.right;
             Ship ship = Object.Instantiate(Host.Prefab("Karve"), new Vector3(0f, 0f, 20f), Quaternion.identity).GetComponent<Ship>();
             Player other = NewPlayer(new Vector3(0f, 0.5f, 20f));
-            // Measures how far the ship moves along z in 10 frames of 1 s.
-            System.Func<float> sail = () => { float z = ship.transform.position.z; Host.Frames(10, 1f); return ship.transform.position.z - z; };
             P.SetControlledShip(ship);
-            float plain = sail();
+            // Every measurement first lets the ship settle, so the plain run no longer starts from
+            // rest while the later ones start at the speed the run before left behind.
+            float plain = Sail(ship);
             Use(P, "VFP_Mead_Helmsman");
-            Assert.Equal(1.2f, sail() / plain, 3);
+            Assert.Equal(1.2f, Sail(ship) / plain, 3);
             P.SetControlledShip(null);
             other.SetControlledShip(ship);
             // The boost only applies while the drinker steers; with the other player at the helm
-            // the ratio is back to 1.
-            Assert.Equal(1f, sail() / plain, 3);
+            // the settled ratio is back to 1, with no boosted speed carried over.
+            Assert.Equal(1f, Sail(ship) / plain, 3);
         }
 
         [Fact]
@@ -333,16 +358,20 @@
 
             // Rudern mit Rueckenwind: +3 % je Spieler an Bord, hoechstens +12 %
             Ship ship = Object.Instantiate(Host.Prefab("Karve"), new Vector3(0f, 0f, 30f), Quaternion.identity).GetComponent<Ship>();
-            System.Func<float> sail = () => { float z = ship.transform.position.z; Host.Frames(10, 1f); return ship.transform.position.z - z; };
             P.transform.position = new Vector3(0f, 0.5f, 30f);
             P.SetControlledShip(ship);
-            float plain = sail();
+            // Each measurement lets the ship settle first, so every ratio compares settled speeds.
+            float plain = Sail(ship);
             Use(P, "VFP_Keg_Rower");
             // One rower on board gives +3 %.
-            Assert.Equal(1.03f, sail() / plain, 3);
-            for (int i = 0; i < 4; i++) { Use(NewPlayer(ship.transform.position + new Vector3(0.5f, 0.5f, i - 2f)), "VFP_Keg_Rower"); }
+            Assert.Equal(1.03f, Sail(ship) / plain, 3);
+            // Rowers board where the ship has sailed to.
+            Use(NewPlayer(ship.transform.position + new Vector3(0.5f, 0.5f, -2f)), "VFP_Keg_Rower");
+            // Two rowers on board give 2 × 3 % = 6 %, so the bonus grows per rower below the cap.
+            Assert.Equal(1.06f, Sail(ship) / plain, 3);
+            for (int i = 1; i < 4; i++) { Use(NewPlayer(ship.transform.position + new Vector3(0.5f, 0.5f, i - 2f)), "VFP_Keg_Rower"); }
             // With five rowers on board, 5 × 3 % = 15 % is capped at +12 %.
-            Assert.Equal(1.12f, sail() / plain, 3);
+            Assert.Equal(1.12f, Sail(ship) / plain, 3);
 
             // Rast am Kesselfeuer: jedes der zwei Faesschen gibt RestBonus 0.5, ausgeruht nach gut 10 s, ohne nach 20 s
             P.SetControlledShip(null);
